In WalingCheck, Spacing and SMax bury simple two-way choices in statement blocks: a local starts as null or unassigned and is filled in by branches, and tests are phrased in the negative. The reader has to trace assignments to learn which anchor case, plate or fallback applies. Make each choice readable at a glance, with every result staying exactly as it is today.

Spacing declares anchorCase as null, then overwrites it in both arms of an if/else on AnchorCalculationMethod.EC35. The null is never used, yet it suggests that a case could be missing, and one arm has braces while the other does not. SMax does much the same: sMax is declared without a value, the test is !hasBackPlate, and so the front plate comes first and the back plate sits under else. At the end, the ordinary result is returned from inside a negated IsNaN test and the 99999 replacement falls out at the bottom. None of this computes anything wrong; it only makes three plain choices slow to read.

A conditional expression fits, because each of these places picks one of two values and does nothing else. I put the conditions in the positive: EC35 selects EurocodeCase, hasBackPlate selects the back plate, and a NaN selects 99999. Turning the plate test round means the arms must swap together with their constants: BackPlate stays with SmaxLenghtDelta2 and FrontPlate with SmaxLenghtDelta1. That pairing is the easiest thing to get wrong here. I leave the hasBolt part as statements, since it narrows an existing value and does not choose between two, so sMax stays a mutable local.

One compile detail matters in Spacing. The two properties can each be assigned to IAnchorCase, but their declared types may well differ, and older C# versions need a common type between the arms of a conditional. Casting the first arm to IAnchorCase settles that for any language version. The conversion is already implicit in the present assignment, so the cast cannot introduce a failure. In the last return, 99999 is an int next to a double, so the expression is a double, as the method returns today.

Evaluation stays lazy: only the chosen arm is read, so with hasBackPlate false the back plate is not touched by that choice, just as now. Take EC35 as the method: both forms hand EurocodeCase to GetSpacing, and any other method hands over EccentricCase. For SMax, suppose SMin is 0.10 and sMax is 0.12 when it reaches the Math.Max line. That line gives 0.16, and both the present and the new ending return 0.16. If SMin is NaN, Math.Max gives NaN and both endings return 99999.

The signatures do not move, which matters because AnchorCalculationProvider calls SMax with two booleans and stores the result in the waling context. The existing comments about the EC35 choice and the NaN replacement remain true. A test should pin SMax with hasBackPlate true and false, using front and back plates of clearly different Ha so that a swapped arm shows up, plus a NaN input expecting 99999. For Spacing, one EC35 scenario and one with another method, with cases that yield different spacings, would be enough.

@@ -48,13 +48,9 @@
             {
                 // The EC35 anchor method takes the spacing from the head wall's Eurocode case; any
                 // other method uses the eccentric case.
-                IAnchorCase anchorCase = null;
-                if (_scenario.AnchorCalculationMethod == AnchorCalculationMethod.EC35)
-                    anchorCase = Anchorage.HeadWallParameters.EurocodeCase;
-                else
-                {
-                    anchorCase = Anchorage.HeadWallParameters.EccentricCase;
-                }
+                IAnchorCase anchorCase = _scenario.AnchorCalculationMethod == AnchorCalculationMethod.EC35
+                    ? (IAnchorCase)Anchorage.HeadWallParameters.EurocodeCase
+                    : Anchorage.HeadWallParameters.EccentricCase;
                 return AnchorUtilities.GetSpacing(_scenario, Anchorage, SheetSection, anchorCase);
             }
         }
@@ -94,15 +90,9 @@
         }
         public double SMax(bool hasBackPlate, bool hasBolt)
         {
-            double sMax;
-            if (!hasBackPlate)
-            {
-                sMax = Anchorage.AnchorContext.FrontPlate.Ha - Constants.SmaxLenghtDelta1;
-            }
-            else
-            {
-                sMax = Anchorage.AnchorContext.BackPlate.Ha - Constants.SmaxLenghtDelta2;
-            }
+            double sMax = hasBackPlate
+                ? Anchorage.AnchorContext.BackPlate.Ha - Constants.SmaxLenghtDelta2
+                : Anchorage.AnchorContext.FrontPlate.Ha - Constants.SmaxLenghtDelta1;
 
             if (hasBolt)
             {
@@ -113,12 +103,8 @@
             // SMax is never below SMin plus 0.06. With a bolt it is also limited by both bolt
             // plates, whatever hasBackPlate says.
             sMax = Math.Max(SMin + 0.06, sMax);
-            if (!double.IsNaN(sMax))
-            {
-                return sMax;
-            }
             // A NaN result, which Math.Max passes through, is replaced by 99999.
-            return 99999;
+            return double.IsNaN(sMax) ? 99999 : sMax;
         }
         #endregion
     }
